The form helpers can read every Autoprovisionamento control, but they can only change the protocol and auth selects and the checkboxes. The server, path, credentials, interval and schedule times have no helper. Each script has to set them by hand, and the page may ignore a value assigned without input and change events. There is also no way to hand the whole desired settings object over and learn which fields could not be set. Scripts also cannot declare a name the helpers already use. Any script should be able to apply a full set of settings in one consistent way.

Today the helper text defines `find`, the `elements` and `schedule` tables, `normalized`, `selected`, `read`, `events`, `select` and `checkbox`. `read` turns the form into a flat object keyed by the same names as the two tables. Checkboxes become booleans, the protocol and auth selects become normalized labels, and everything else becomes its raw `value`. The writing side covers only part of that. `select` matches an option by normalized label. `checkbox` clicks the box the way a person would. No helper writes a text input or a select that carries plain values, such as the hour and minute fields. The read and write sides therefore do not mirror each other.

That gap matters because the form is probably bound by a front-end framework. Such frameworks listen for input and change events, and some of them track the value through the prototype's setter rather than through the element instance. A script that writes `server.value = "..."` changes what the browser shows, but the framework's model may never hear about it. The page would then save the old value. The settings script already builds a `desired` object from JSON, so every field in that object needs a reliable way onto the page.

I want two new helpers. The first, `text`, writes a string into an input or a select. It calls the value setter found on the element's own prototype, which is `HTMLInputElement.prototype` for inputs and `HTMLSelectElement.prototype` for selects. It falls back to a plain assignment when no setter is found, then fires the same `events` that `select` already uses. It returns true at once if the value already matches, and false if the control is disabled or read-only. Once the value is written, it checks it again. Setting a select to a value with no matching option leaves `value` empty, so that case also reports false instead of pretending to succeed.

The second helper, `apply`, takes a desired object keyed the way `read` keys its result. It looks each key up in a shared `controls` table, which merges `elements` and `schedule`. I place that table directly after the two lookups. Checkbox keys go through `checkbox`, with true only when the desired value is strictly `true`, so a missing or odd value never ticks a box. The protocol and auth keys go through `select`, which expects the normalized label that `read` produces. Everything else goes through `text`. The result is the list of keys that could not be brought to the desired value, and an unknown key counts as a failure. An empty array means the form matches.

The order of keys matters. Most fields are probably disabled until the master `enabled` box is ticked, and the schedule fields until `repeat` or `weekly` is ticked. `apply` therefore moves `enabled`, `repeat` and `weekly` to the front with a stable sort. All other keys keep the order in which the caller listed them. If the page re-enables fields only after a render tick, the dependent keys show up in the result. Calling `apply` again once the page has settled then finishes the job. Fields that already match return true immediately, so a repeated call does nothing more than what is still wrong.

I also considered pushing text writes through `select`, or making the settings script carry its own setter logic. The first mixes label matching with raw values. The second keeps the framework-facing details outside the file whose whole job is driving this form. Keeping `text` beside `select` and `checkbox` means all three report success in the same way. The write behaviour then lives next to `read`, which defines the key names it has to agree with.

Adding more top-level helper names raises a risk. The caller's action sits in the same function body, so an action that declares `const text` or `const apply` would then be a syntax error for the whole script. `FormScript` therefore wraps the action in its own block inside the immediately invoked function. A `const` in the action then shadows a helper instead of clashing with it, and a `return` inside the block still returns from the function. The settings script, which begins with `const desired = ...`, keeps working unchanged. The doc comment on `FormScript` has to say that the action now runs in its own block. The file header and the summary on `FormHelpers` also have to describe the text and apply helpers, or they would understate what the helpers can do.

Take a form whose interval holds "30", with the desired object { interval: "60", protocol: "https" }. Today a script can only write the interval through a direct assignment, firing any events itself. Under the new helpers, `apply` sends `interval` to `text`, which writes "60" through the setter, fires input and change, and reports success. `protocol` goes to `select`. If an option whose normalized label is "https" exists, the result is []. If no such option exists, the result is ["protocol"]. A desired object { enabled: true, username: "admin", extra: 1 } with the box unticked gives this order: `enabled` is clicked first, then `username` is written. The result is ["extra"], because that key matches no control.

A few edge cases remain. A desired value of null or undefined is written as an empty string by `text`. A select in the schedule table that only accepts certain values rejects anything else, and that key is reported. `read` keeps its gating and its output shape exactly as before, so anything polling it sees the same values. `select` and `checkbox` are not touched.

A test should pin down four things. First, `apply` ticks `enabled` before it writes a field that the box disables. Second, `text` fires both input and change and reports false for a read-only or disabled input. Third, an unknown key and a select value with no matching option both appear in the result. Fourth, an action that declares `const apply` still runs and returns its value through the block.

@@ -1,10 +1,13 @@
 /*
  * Builds the JavaScript that reads and drives the Autoprovisionamento form. FormHelpers defines
  * control lookup (each control found by one of its known element ids), a read function that turns
- * the form into a plain object, and select and checkbox functions that change controls through
- * input and change events or a real click. FormScript wraps these helpers and a caller's action
- * into one immediately invoked function, so every execution defines the helpers anew and keeps no
- * state between calls. read returns null until the page is on the update view with every required
+ * the form into a plain object, select and checkbox functions that change controls through input
+ * and change events or a real click, a text function that writes inputs through the prototype's
+ * value setter, and an apply function that brings the form to a desired object keyed like read's
+ * result and returns the keys it could not set. FormScript wraps these helpers and a caller's
+ * action into one immediately invoked function, with the action in its own block, so every
+ * execution defines the helpers anew and keeps no state between calls. read returns null until
+ * the page is on the update view with every required
  * control present and protocol and auth selected, which fits callers that poll it through WaitFor.
  */
 namespace BriviNor;
@@ -13,8 +16,9 @@
 {
     /// <summary>
     /// Helpers placed before every script that drives the Autoprovisionamento form:
-    /// control lookup, reading the form into an object, and changing selects and
-    /// checkboxes the way a technician's click does.
+    /// control lookup, reading the form into an object, changing selects, checkboxes
+    /// and text fields the way a technician's input does, and applying a whole desired
+    /// object at once while reporting the keys that could not be set.
     /// </summary>
     private const string FormHelpers =
         """
@@ -45,6 +49,7 @@
           friday: find("update_weekly_friday"),
           saturday: find("update_weekly_saturday")
         };
+        const controls = { ...elements, ...schedule };
         const normalized = (label) => {
           const key = label.trim().toLowerCase().normalize("NFD").replace(/[\u0300-\u036f]/g, "").replace(/\s+/g, "");
           return key === "macaddress" || key === "enderecomac" ? "mac"
@@ -66,6 +71,15 @@
           element.dispatchEvent(new Event("input", { bubbles: true }));
           element.dispatchEvent(new Event("change", { bubbles: true }));
         };
+        const text = (element, value) => {
+          const wanted = String(value ?? "");
+          if (element.value === wanted) return true;
+          if (element.disabled || element.readOnly) return false;
+          const setter = Object.getOwnPropertyDescriptor(Object.getPrototypeOf(element), "value")?.set;
+          if (setter) setter.call(element, wanted); else element.value = wanted;
+          events(element);
+          return element.value === wanted;
+        };
         const select = (element, value) => {
           if (normalized(selected(element) || "") === value) return true;
           const option = [...element.options].find(o => normalized(o.textContent) === value);
@@ -80,14 +94,27 @@
           element.click();
           return element.checked === value;
         };
+        const apply = (desired) => {
+          const first = ["enabled", "repeat", "weekly"];
+          const keys = Object.keys(desired).sort((a, b) => (first.includes(a) ? 0 : 1) - (first.includes(b) ? 0 : 1));
+          return keys.filter(key => {
+            const element = controls[key];
+            if (!element) return true;
+            const value = desired[key];
+            if (element.type === "checkbox") return !checkbox(element, value === true);
+            if (key === "protocol" || key === "auth") return !select(element, value);
+            return !text(element, value);
+          });
+        };
         """;
 
     /// <summary>
-    /// The action runs after the helpers and must end in a return statement, such as "return
-    /// read();", to produce a result. Select labels are normalized by removing accents and
-    /// whitespace: a label like "Usuário e Senha" becomes "usuarioesenha", which maps to
-    /// "username", and "None" or "Nenhum" becomes "none".
+    /// The action runs after the helpers in its own block, so it may declare names the
+    /// helpers already use, and must end in a return statement, such as "return read();"
+    /// or "return apply(desired);", to produce a result. Select labels are normalized by
+    /// removing accents and whitespace: a label like "Usuário e Senha" becomes
+    /// "usuarioesenha", which maps to "username", and "None" or "Nenhum" becomes "none".
     /// </summary>
     private static string FormScript(string action) =>
-        "(() => {\n" + FormHelpers + "\n" + action + "\n})()";
+        "(() => {\n" + FormHelpers + "\n{\n" + action + "\n}\n})()";
 }
